The builder can switch to a solid cube, but only one with equal edges. Tests that need a rectangular solid, such as a slab or a tall column, must write out all eight vertices and six faces by hand. The builder should also give a solid box with separate X, Y and Z sizes. Cubes must come out exactly as they do now.

Today `AsSolidCubeWithDimension` replaces both arrays. It gets the vertices from `CreateCoordinates(dParam)` and sets a fixed list of six faces: four side quads, then the bottom, then the top. `CreateCoordinates` uses its one parameter for every axis, so the only solid this builder can make is a cube. A caller who wants a 2×3×1 m block has to call `WithVertices` with eight coordinates and `WithFaces` with six faces, and repeat the topology already written out here. That is easy to get wrong, because faces index into the vertex array by position.

The face topology does not depend on the edge lengths. It only uses the corner order 0–3 at z=0 and 4–7 above them. So the clean fix is to give `CreateCoordinates` one length per axis: dX, dY and dZ. Vertex 1 sits at (dX,0,0), vertex 2 at (dX,dY,0), vertex 3 at (0,dY,0), and 4–7 repeat these at z=dZ. A new public builder method takes the three sizes, fills both arrays and returns `this`. The cube method then forwards to it with dParam three times. That keeps one copy of the face list. Another option is a second, copied cube-style method with its own faces array, but two copies of the same topology would drift apart. `CreateCoordinates` is private, so changing its signature breaks no caller. The only call site is the cube path, which I update.

For callers nothing else changes. The default tube and `WithOrigin` are untouched. The origin shift in `CreateModel` works on whatever is in `vertices`, so a box also moves with its origin. The "last call wins" remark on the cube method must now include the box method too, because it sets the same two arrays. I update the summary on `CreateCoordinates` as well, since it still speaks of dParam for every axis. I do not add checks for zero or negative sizes. The cube method has none, and tests may want degenerate shapes on purpose.

Some examples. With `AsSolidCubeWithDimension(2)`, the vertices now are (0,0,0), (2,0,0), (2,2,0), (0,2,0) and the same four at z=2. After the change they are identical, because the call becomes box(2,2,2), and the six faces keep the same indices in the same order. With box(2,3,1), vertex 2 is (2,3,0), vertex 6 is (2,3,1) and vertex 7 is (0,3,1). The side face {1,2,6,5} then lies in the plane x=2 with a 3×1 m extent. Before the change this shape could not be built through the builder at all.

A test should pin down that the cube output has not changed: the same eight coordinates and the same face index lists. It should also check a box with three different sizes for the exact corner positions. A third case is the box combined with `WithOrigin`, to confirm that the shift is added to every corner.

@@ -61,21 +61,21 @@
         protected override string NamePrefix => "";
 
         /// <summary>
-        /// Vertices 0–3 form the square at z=0 and 4–7 sit directly above them at z=dParam. Values
-        /// are in meters, since they go through the double overload of WithXYZ.
+        /// Vertices 0–3 form the dX by dY rectangle at z=0 and 4–7 sit directly above them at z=dZ.
+        /// Values are in meters, since they go through the double overload of WithXYZ.
         /// </summary>
-        private Coordinate[] CreateCoordinates(double dParam)
+        private Coordinate[] CreateCoordinates(double dX, double dY, double dZ)
         {
             return new[]
             {
                 CoordinateBuilder.Setup().WithXYZ(0, 0, 0).Build(),
-                CoordinateBuilder.Setup().WithXYZ(dParam, 0, 0).Build(),
-                CoordinateBuilder.Setup().WithXYZ(dParam, dParam, 0).Build(),
-                CoordinateBuilder.Setup().WithXYZ(0, dParam, 0).Build(),
-                CoordinateBuilder.Setup().WithXYZ(0, 0, dParam).Build(),
-                CoordinateBuilder.Setup().WithXYZ(dParam, 0, dParam).Build(),
-                CoordinateBuilder.Setup().WithXYZ(dParam, dParam, dParam).Build(),
-                CoordinateBuilder.Setup().WithXYZ(0, dParam, dParam).Build(),
+                CoordinateBuilder.Setup().WithXYZ(dX, 0, 0).Build(),
+                CoordinateBuilder.Setup().WithXYZ(dX, dY, 0).Build(),
+                CoordinateBuilder.Setup().WithXYZ(0, dY, 0).Build(),
+                CoordinateBuilder.Setup().WithXYZ(0, 0, dZ).Build(),
+                CoordinateBuilder.Setup().WithXYZ(dX, 0, dZ).Build(),
+                CoordinateBuilder.Setup().WithXYZ(dX, dY, dZ).Build(),
+                CoordinateBuilder.Setup().WithXYZ(0, dY, dZ).Build(),
             };
         }
 
@@ -117,12 +117,22 @@
 
         /// <summary>
         /// Replaces both arrays with a cube of edge dParam: four side quads, then bottom, then top.
-        /// For dParam 2 the far corner is (2,2,2) m. Whichever of this, WithVertices or WithFaces
-        /// is called last wins for the array it sets.
+        /// For dParam 2 the far corner is (2,2,2) m. Whichever of this, AsSolidBoxWithDimensions,
+        /// WithVertices or WithFaces is called last wins for the array it sets.
         /// </summary>
         public BoundaryRepresentationGeometryBuilder AsSolidCubeWithDimension(double dParam)
         {
-            vertices = CreateCoordinates(dParam);
+            return AsSolidBoxWithDimensions(dParam, dParam, dParam);
+        }
+
+        /// <summary>
+        /// Replaces both arrays with a box of dX by dY by dZ, with the same faces as the cube.
+        /// For (2,3,1) the far corner is (2,3,1) m. Whichever of this, AsSolidCubeWithDimension,
+        /// WithVertices or WithFaces is called last wins for the array it sets.
+        /// </summary>
+        public BoundaryRepresentationGeometryBuilder AsSolidBoxWithDimensions(double dX, double dY, double dZ)
+        {
+            vertices = CreateCoordinates(dX, dY, dZ);
             faces = new[]
             {
                 new Face(new[] { 0, 1, 5, 4 }),
